Several of the database action tests can pass for the wrong reason. The "reader" permission check never confirms that "reader" actually got in. The failure without a domain in DEFAULTUSER is accepted whatever caused it. The second CreateDB run is only checked for its return value. A refused CreateDB is never checked for leftovers. An unknown login is never tried.

Each of these cases should fail loudly when the action misbehaves in a way an installer would notice. The tests must keep every check they make today.

Today the connection test uses three sessions. The "sa" session checks the result, CHECKDB_VALUE and DB_PERMISSSIONS. The wrong-password session checks the result, COULD_NOT_CONNECT and the error text. The "reader" session only checks that DB_PERMISSSIONS is "NOK", and it throws away the return value of CheckDBConnection. So the rights check for "reader" is never shown to have run on a live connection. If "reader" were refused at login and the action still wrote "NOK", which is probably what a failed check leaves, the test would still pass.

For "reader" I want three checks. The action returns Success. CHECKDB_VALUE is "NO_DB_EXISTS", which proves the query reached the in-memory server and saw only master. Then "NOK" stays as it is. We already know "reader" can log in, because its CreateDB failure carries a CREATE DATABASE permission error. That error only comes from a session that reached master, so demanding a real connection asks nothing the server does not already do. With these three checks, the difference between "OK" and "NOK" can only come from the rights.

Next to the wrong-password case I add an unknown login, "nobody". The server's messages already follow SQL Server's form, "Login failed for user 'sa'.". An unknown login should therefore report Success, COULD_NOT_CONNECT and "Login failed for user 'nobody'.". This covers the other way a login can fail. It also shows the error message names the user that was tried and is not a fixed string.

The CreateDB test ends with a second run that must return Success. Nothing after that run checks what it left behind. A second run that dropped and re-created the database, or re-created the login without its role, would still return Success and pass. After the second run I repeat the checks that follow the first one. The database must still be found, the login must still have no password, and db_owner must still be among the user's roles in SQLSpreads25. The log is shared across both runs of one session, so I also check that "CreateDB Failed" appears nowhere in it. This catches a run that logs a handled error and still returns Success.

The failure test has two weak spots. The first is the "reader" attempt. It checks the logged error but never checks that nothing was created. An action that made the database and then failed when granting the login would pass. I open a separate "sa" session, run CheckDBConnection on it and expect "NO_DB_EXISTS". I use a new session so that the "reader" session's properties and log stay as they were for the assertion above. Checking through the action rather than looking into the server's collections keeps me to calls the file already makes.

The second weak spot is the domain-less case. It sets DEFAULTUSER to "installer" and only asserts Failure. A connection that was refused, or any other error, would give the same Failure, so the test does not show that the missing domain is the cause. I narrow it two ways.

First, the log must not contain "Login failed". Second, I put DEFAULTUSER back to "CONTOSO\installer" on the same session and expect CreateDB to succeed. I then expect the login "CONTOSO\" plus the machine name plus "$" to exist without a password. If the only thing that changes between the two runs is the domain, the domain is what caused the failure.

The domain-less attempt may leave a partly made database behind. The following run must then cope with it. The "can run again" test already requires that, so this asks nothing new of CreateDB.

Take the domain-less case as an example. Today DEFAULTUSER "installer" plus any Failure passes, even one caused by a refused connection. With the new checks, that same refused connection would put a login failure in the log, or it would keep the run with "CONTOSO\installer" from returning Success. Either way the test fails. A correct action gives Failure first, then Success, and a login "CONTOSO\<machine>$" with a null Password.

Every existing assertion stays word for word. The comments above the second CreateDB run and the domain-less case gain the reasons for the new checks. The header comment still holds. Each test still builds its sessions through Connect and still checks properties, server state or the captured log. The failure test needs a login name, so it builds its own local strLogin the same way the CreateDB test does. That keeps the two tests independent of each other.

@@ -50,7 +50,10 @@
             Assert.Equal("OK", session["DB_PERMISSSIONS"]);
 
             session = Connect("reader", "Secret2");
-            CustomActions.CheckDBConnection(session);
+            // "reader" has no rights but can still log in, so the check must reach the server and
+            // report the missing database; only the permission result may differ from "sa".
+            Assert.Equal(ActionResult.Success, CustomActions.CheckDBConnection(session));
+            Assert.Equal("NO_DB_EXISTS", session["CHECKDB_VALUE"]);
             Assert.Equal("NOK", session["DB_PERMISSSIONS"]);
 
             session = Connect("sa", "wrong");
@@ -59,6 +62,13 @@
             Assert.Equal(ActionResult.Success, CustomActions.CheckDBConnection(session));
             Assert.Equal("COULD_NOT_CONNECT", session["CHECKDB_VALUE"]);
             Assert.Contains("Login failed for user 'sa'.", session["CHECKDB_ERROR_MESSAGE"]);
+
+            // A login the server does not know fails the same way as a wrong password, and the
+            // message names the login that was tried.
+            session = Connect("nobody", "Secret1");
+            Assert.Equal(ActionResult.Success, CustomActions.CheckDBConnection(session));
+            Assert.Equal("COULD_NOT_CONNECT", session["CHECKDB_VALUE"]);
+            Assert.Contains("Login failed for user 'nobody'.", session["CHECKDB_ERROR_MESSAGE"]);
         }
 
         [Fact]
@@ -72,8 +82,15 @@
             // A Windows login is stored without a password.
             Assert.Null(server.Logins[strLogin].Password);
             Assert.Contains("db_owner", server.Databases["SQLSpreads25"].Users[strLogin].Roles);
-            // A second run must succeed even though the database and the login now exist.
+            // A second run must succeed even though the database and the login now exist, and it
+            // must leave both in place: the database still found, the login still a Windows login
+            // and still in db_owner, and no failure anywhere in the log.
             Assert.Equal(ActionResult.Success, CustomActions.CreateDB(session));
+            CustomActions.CheckDBConnection(session);
+            Assert.Equal("DB_EXISTS", session["CHECKDB_VALUE"]);
+            Assert.Null(server.Logins[strLogin].Password);
+            Assert.Contains("db_owner", server.Databases["SQLSpreads25"].Users[strLogin].Roles);
+            Assert.DoesNotContain("CreateDB Failed", session.LogWriter.ToString());
         }
 
         [Fact]
@@ -82,11 +99,23 @@
             Session session = Connect("reader", "Secret2");
             Assert.Equal(ActionResult.Failure, CustomActions.CreateDB(session));
             Assert.Contains("CreateDB Failed. Error: CREATE DATABASE permission denied in database 'master'.", session.LogWriter.ToString());
+            // The refused attempt must not leave a database behind, which an administrator checks
+            // through a session of its own.
+            Session admin = Connect("sa", "Secret1");
+            CustomActions.CheckDBConnection(admin);
+            Assert.Equal("NO_DB_EXISTS", admin["CHECKDB_VALUE"]);
 
             session = Connect("sa", "Secret1");
-            // Without a domain part in DEFAULTUSER, CreateDB is expected to fail.
+            // Without a domain part in DEFAULTUSER, CreateDB is expected to fail. The failure must
+            // come from the missing domain and not from the connection, so the log must not show a
+            // failed login, and the same session must succeed once the domain is put back.
             session["DEFAULTUSER"] = "installer";
             Assert.Equal(ActionResult.Failure, CustomActions.CreateDB(session));
+            Assert.DoesNotContain("Login failed", session.LogWriter.ToString());
+            session["DEFAULTUSER"] = @"CONTOSO\installer";
+            Assert.Equal(ActionResult.Success, CustomActions.CreateDB(session));
+            string strLogin = @"CONTOSO\" + Environment.MachineName + "$";
+            Assert.Null(server.Logins[strLogin].Password);
         }
     }
 }
